The altar evolution panel gives away its result too early. The upgraded skill and the stat gain are filled in while the panel is being set up, so the player can read them during the 1.5-second wait, while the old creature is still on screen and before the flash has hidden anything. Please keep both panels out of sight until the flash covers the change of model, so that the new creature, its skill and its stat gain appear together. If a layout has no flash to wait for, the panels should show straight away, as they do today.

The panel has a small piece of staging: a wait of 1.5 seconds, a flash that fades in, the model replaced while the flash fades out, and then the swap in the roster. The staging exists so that the evolved creature arrives as a surprise. The two result panels take no part in it. While `config` walks the children it calls `__configureSkillUpgraded` on PanelL and `__configStats` on PanelR on the spot, so what the evolution brings is ready before the wait has even started to count.

The cause is simply where those two calls sit. Both belong to the setup loop, and nothing in `Update` touches the panels afterwards. The moment that matters is the one where `Update` calls `replace(mEvolutionSku)` on the creature holder. That is where the old creature stops being shown, and the skill and the stat gain describe exactly that step.

So I want `config` to remember the two panels and make them invisible, and the fill to happen right after `replace`. A field for each panel is enough to carry them from one to the other. `__holdPanel` sets the panel's CanvasGroup alpha to 0, and `__revealPanels` runs the two existing fill methods. Those methods already decide what each panel shows and whether it should be seen at all, so I leave their content alone and only change when they run.

The other way would be to keep filling the panels in `config`, hide the finished result and raise the alpha later. I decide against it for two reasons. The decision whether a panel should be visible would have to be carried from the fill to the reveal, or a panel that is meant to stay hidden would be shown by mistake. Also, an alpha of 0 does not by itself stop a CanvasGroup from receiving pointer events, so a spell icon that is already built could probably still open its tooltip during the wait and tell the player the very thing being held back. If nothing is built until the reveal, there is nothing to poke at.

The cost is that the spell panel is built at the peak of the flash and not during setup. The evolved model, which is likely the heavy part, is preloaded separately, and a list icon and a few texts should be small beside it. If a device does show a hitch there, it falls in the frame where the flash is at its strongest, which is the best place for it.

The order of the two fills needs care. `__configStats` reads creature data that `__configureSkillUpgraded` loads, and today that works only because PanelL is expected to come before PanelR in the hierarchy. With both panels kept in fields, `__revealPanels` can always do PanelL first. The comment above the loop that warns about the order then stops being true, so it has to be rewritten along with the code.

That has one visible side effect. Take a layout in which PanelR is placed before PanelL. Under the present lines the stats panel is handled while the creature data is still null, and it gets hidden. Under the new lines the loop only notes both objects, `__revealPanels` loads the data through PanelL, and the stats panel is then filled properly. A layout without PanelL still leaves the data unloaded, so its stats panel stays hidden as it does now.

The more dangerous case is a layout in which the flash never comes. The comment on `mCrono` says that it is created only when a CreatureAnchor child exists and that `Update` otherwise stays in `E_WAITING`; a missing Flash child has the same effect. Today the panels still appear in such a layout, because `config` fills them. If I only hid them, they would stay blank for good. So once the loop is over, `config` checks `mGOFlash` and `mCrono` and calls `__revealPanels` itself if either is null. The check has to come after the loop, since Flash may come later in the hierarchy than the panels.

To put values on the ordinary case, take a layout with CreatureAnchor, Flash, PanelL and PanelR. At 0 seconds the present lines have already filled both panels, next to the old creature. Under the new lines both have alpha 0 at that point, still have it when the 1.5 seconds run out, and are filled in the same frame in which the model is replaced. For the same layout without Flash, both versions fill the panels inside `config`, and the player sees no difference.

The reveal goes inside the existing `_data != null` check, next to `replace`. The skill fill looks up the old creature by the same `mSku`, so it should run only when that record is there. It also has to come before the roster swap, because the stat gain compares the old record with the new one and the swap overwrites `mEvolutionSku`. Both conditions hold at this point, as the swap happens only after the flash has faded out again.

Two things outside these lines still have to be checked. The first is UIFXAlpha: if that component animates a panel on its own when the object starts, it could undo the alpha that `__holdPanel` sets. The second is the screen that owns this panel. It probably waits for the player once `Done` is true, in which case there is plenty of time to read; if it moves on by itself, the panels would be readable only while the flash fades out. The timing of `Done` itself does not change, and neither does the sku that `Parameters` returns after the swap.

A test should pin down four situations. With a full layout, both panels have alpha 0 right after `config` and are filled once the model has been replaced. With no Flash child, and likewise with no CreatureAnchor child, they are filled when `config` returns. With PanelR ahead of PanelL, the stats panel ends up filled. And a creature whose panels are meant to stay hidden must still show nothing after the flash.

@@ -1,9 +1,11 @@
 /*
  * Shows a creature evolving into another after an altar result, then swaps it for the evolved
- * creature in the roster. config builds the creature view, the rank badge, the spell panel
- * (PanelL) and the stat panel (PanelR) from the old and new creature data. Update then runs a
- * per-frame state machine: it waits 1.5 seconds, fades a flash in, replaces the displayed model
- * while the flash fades out, then calls CreatureManager.swapCreature and copies the rune holes.
+ * creature in the roster. config builds the creature view and the rank badge, and keeps the spell
+ * panel (PanelL) and the stat panel (PanelR) invisible. Update then runs a per-frame state
+ * machine: it waits 1.5 seconds, fades a flash in, replaces the displayed model and fills both
+ * panels from the old and new creature data while the flash fades out, then calls
+ * CreatureManager.swapCreature and copies the rune holes. A layout that cannot flash gets its
+ * panels filled by config itself.
  * Done turns true only after that swap, and Parameters then returns the sku that swapCreature gave
  * back.
  */
@@ -37,6 +39,14 @@
 	/// </summary>
 	GameObject			mGOSpellAnchor;
 	GameObject			mGOTooltipAnchor;
+	/// <summary>
+	/// Spell panel, taken from the child named PanelL. It stays invisible until __revealPanels.
+	/// </summary>
+	GameObject			mGOPanelSkill;
+	/// <summary>
+	/// Stat panel, taken from the child named PanelR. It stays invisible until __revealPanels.
+	/// </summary>
+	GameObject			mGOPanelStats;
 
 	/// <summary>
 	/// Created in config only when a CreatureAnchor child exists; without it, Update stays in
@@ -289,6 +299,35 @@
 		{
 			//esconde _go
 			_go.GetComponent<CanvasGroup>().alpha = 0.0f;
+		}
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Makes a result panel invisible, so it gives nothing away before the evolved creature is
+	/// shown. Filling it later decides whether it becomes visible.
+	/// </summary>
+	void __holdPanel(GameObject _go)
+	{
+		_go.GetComponent<CanvasGroup>().alpha = 0.0f;
+	}
+
+	/// <summary>
+	/// Fills the panels held by config. It must run before swapCreature, while mSku and
+	/// mEvolutionSku still lead to the old and the new creature.
+	/// </summary>
+	void __revealPanels()
+	{
+		// The spell panel always goes first: __configStats reads the creature data that
+		// __configureSkillUpgraded loads, and it hides the stats panel if that data is null.
+		if(mGOPanelSkill != null)
+		{
+			__configureSkillUpgraded(mGOPanelSkill);
+		}
+
+		if(mGOPanelStats != null)
+		{
+			__configStats(mGOPanelStats);
 		}
 	}
 
@@ -305,9 +344,8 @@
 		{
 			mEvolutionSku = _newSku;
 
-			// Children are handled in hierarchy order, so PanelL must come before PanelR:
-			// __configStats reads the creature data that __configureSkillUpgraded loads, and it
-			// hides the stats panel if that data is still null.
+			// PanelL and PanelR are only noted and hidden in this loop. __revealPanels fills them
+			// later in a fixed order, so their order in the hierarchy does not matter.
 			Transform[] _childrens = gameObject.GetComponentsInChildren<Transform>();
 			foreach(Transform _child in _childrens)
 			{
@@ -341,12 +379,21 @@
 				}
 				else if(_child.name == "PanelL")
 				{
-					__configureSkillUpgraded(_child.gameObject);
+					mGOPanelSkill = _child.gameObject;
+					__holdPanel(mGOPanelSkill);
 				}
 				else if(_child.name == "PanelR")
 				{
-					__configStats(_child.gameObject);
-				}
+					mGOPanelStats = _child.gameObject;
+					__holdPanel(mGOPanelStats);
+				}
+			}
+
+			// Without a Flash or a CreatureAnchor child Update never leaves E_WAITING, so there is
+			// no flash to wait for and the panels are shown at once.
+			if(mGOFlash == null || mCrono == null)
+			{
+				__revealPanels();
 			}
 		}
 	}
@@ -391,6 +438,9 @@
 						if(_data != null)
 						{
 							mGOCreatureHolder.GetComponent<CreatureHolder>().replace(mEvolutionSku);
+
+							// The new skill and the stat gain appear together with the new model.
+							__revealPanels();
 						}
 
 						mState = eState.E_UNFLASHING;
